When the launcher prepares its settings folder and brings over an older local profile, the caller gets no answer about what happened. A start that carried over the library and the saved account looks the same as one where nothing needed doing. We want the preparation step to tell its caller which profile files that call actually brought over, with an empty answer when there were none. A file already present, or one another process put there first, must not be claimed. The startup code could then tell users their earlier profile was carried across. What gets copied, and when it fails, stays as it is.

EnsureCreatedAndMigrate returns void, and it ends normally in three quite different situations: the marker is already there on the fast path, the marker turns up once the lock is held, or MigrateLegacyFiles has just run. Even in the last case the caller cannot tell whether library.json, website-account.dpapi, both or neither came across. The information exists briefly further down, where CopyLegacyIfAbsent either leaves early or writes the file, and is then dropped.

The startup code runs this method as a bare statement and then reads the folder properties from the same object. That is the natural place to learn that an earlier profile has arrived, because the marker makes later starts skip the work. Comparing directory contents before and after from outside would be clumsy, and it would credit this process with files that another one wrote. The answer has to come from the code that does the copying.

I want EnsureCreatedAndMigrate to return the names of the files this call copied, as an IReadOnlyList<string>. A plain bool would say that something moved but not what, and a library and a saved account probably deserve different wording. A property on HubStorage would also work, but it would need a meaning before the method runs and after a second run. A return value belongs to exactly one call. A caller that ignores it still compiles, so the existing statement needs no attention.

The delicate part is the word "copied". WriteNewAtomically swallows an IOException from File.Move when the destination exists afterwards, because some other process got there first and its file is kept. If CopyLegacyIfAbsent reported success merely because WriteNewAtomically came back without throwing, the list would name a file whose contents came from elsewhere. So WriteNewAtomically has to say whether its own move succeeded: true straight after File.Move, false in the catch once the existence check has passed. The finally block still deletes the temporary file on either path, and a failed move with no destination is still rethrown.

CopyLegacyIfAbsent then returns false when the destination is present or the source is missing, and otherwise passes on what the write reports. MigrateLegacyFiles adds a name only on true. For the library, the second registry evidence check still comes first under the library lock, so evidence found there means neither a copy nor an entry. The marker also goes through WriteNewAtomically, but its result is deliberately ignored, since the marker is bookkeeping and not part of anyone's profile.

Take an empty settings folder, a legacy folder holding both files, and no registry evidence. Today the call copies both, writes the marker and returns nothing; with the new lines it does the same work and returns library.json followed by website-account.dpapi. A second call finds the marker and returns an empty list, where today it is indistinguishable from the first. If website-account.dpapi already sits in the settings folder at the first call, it is left alone as now, and the list holds only library.json.

One limit deserves a comment. If the library is copied and the account copy then throws, the exception leaves the method and no list is returned. The marker has not been written, so a later call tries again, finds the library in place and reports only the account. Remembering the earlier success would mean storing progress on disk, which is too much for an informational result, so the summary on the method says that a failed call's copies are not reported later. I return an empty list and never null, so a caller can loop over it or read Count without a check.

Tests should pin down the names and their order for a full migration, the empty result on a repeated call, and the omission of a file that was already present, including that its bytes are untouched. Callers pass null for both HubStorage roots, so a test can probably pass temporary folders there instead. The lost race in WriteNewAtomically is harder to provoke from outside and may have to be covered by reading the code. Showing a message to the user remains for the startup code to take up separately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -105,18 +106,23 @@
             PayloadCacheDirectory = Path.Combine(LegacyDirectory, "Downloads");
         }
 
-        public void EnsureCreatedAndMigrate() {
+        /// <summary>
+        /// Returns the names of the legacy files that this call copied into the settings folder,
+        /// in copy order; the list is empty, never null, when nothing was copied. If a call fails
+        /// part way, the files it had already copied are not reported by a later call.
+        /// </summary>
+        public IReadOnlyList<string> EnsureCreatedAndMigrate() {
             RefuseLinkedAncestors(SettingsDirectory);
             Directory.CreateDirectory(SettingsDirectory);
             string marker = Path.Combine(SettingsDirectory, MigrationMarker);
             RefuseLinkedAncestors(marker);
             // Fast path without locking; the check is repeated under the lock because another
             // process may finish migrating while this one waits.
-            if (File.Exists(marker)) return;
+            if (File.Exists(marker)) return new string[0];
             using (FileStream migrationLock = LockMigration(marker)) {
                 RefuseLinkedAncestors(marker);
-                if (File.Exists(marker)) return;
-                MigrateLegacyFiles(marker);
+                if (File.Exists(marker)) return new string[0];
+                return MigrateLegacyFiles(marker);
             }
         }
 
@@ -134,7 +140,8 @@
             }
         }
 
-        private void MigrateLegacyFiles(string marker) {
+        private IReadOnlyList<string> MigrateLegacyFiles(string marker) {
+            List<string> copied = new List<string>();
             string library = Path.Combine(SettingsDirectory, "library.json");
             // The library is copied only when none exists here, there is no registry evidence and
             // a legacy copy exists; the evidence is checked again while holding the library lock.
@@ -142,23 +149,29 @@
                 && !HubLibrary.HasRegistryEvidence(SettingsDirectory, true)
                 && !HubLibrary.PathIsMissing(Path.Combine(LegacyDirectory, "library.json"))) {
                 using (HubSettingsFile.Lock(library, true)) {
-                    if (!HubLibrary.HasRegistryEvidence(SettingsDirectory, false))
-                        CopyLegacyIfAbsent("library.json");
-                }
-            }
-            CopyLegacyIfAbsent("website-account.dpapi");
+                    if (!HubLibrary.HasRegistryEvidence(SettingsDirectory, false)
+                        && CopyLegacyIfAbsent("library.json"))
+                        copied.Add("library.json");
+                }
+            }
+            if (CopyLegacyIfAbsent("website-account.dpapi"))
+                copied.Add("website-account.dpapi");
             // A failure before this point leaves no marker, so the next start tries the migration
             // again.
             WriteNewAtomically(marker, Encoding.UTF8.GetBytes("Migrated local profile v1.\r\n"));
-        }
-
-        private void CopyLegacyIfAbsent(string name) {
+            return copied;
+        }
+
+        /// <summary>
+        /// True only when this call put the legacy file in place.
+        /// </summary>
+        private bool CopyLegacyIfAbsent(string name) {
             string destination = Path.Combine(SettingsDirectory, name);
             RefuseLinkedAncestors(destination);
-            if (File.Exists(destination)) return;
+            if (File.Exists(destination)) return false;
             string source = Path.Combine(LegacyDirectory, name);
             RefuseLinkedAncestors(source);
-            if (!File.Exists(source)) return;
+            if (!File.Exists(source)) return false;
             byte[] bytes;
             using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 // An oversized file stops migration with an exception and leaves both copies
@@ -174,10 +187,14 @@
                     total += read;
                 }
             }
-            WriteNewAtomically(destination, bytes);
-        }
-
-        private static void WriteNewAtomically(string destination, byte[] bytes) {
+            return WriteNewAtomically(destination, bytes);
+        }
+
+        /// <summary>
+        /// True when these bytes became the destination, false when another process's file was
+        /// kept instead.
+        /// </summary>
+        private static bool WriteNewAtomically(string destination, byte[] bytes) {
             // The temporary file sits beside the destination so the move is a rename within one
             // folder; the finally block deletes it whether or not the move happened.
             string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".new";
@@ -191,10 +208,11 @@
                 RefuseLinkedAncestors(destination);
                 // If the move fails because another process has already created the destination,
                 // that file is kept; any other failure is rethrown.
-                try { File.Move(temporary, destination); }
+                try { File.Move(temporary, destination); return true; }
                 catch (IOException) {
                     RefuseLinkedAncestors(destination);
                     if (!File.Exists(destination)) throw;
+                    return false;
                 }
             } finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
